When switching the keyboard layout fails on the settings page, the page shows only the exception's message. It keeps no record of which layout change was attempted or of the exception's type and stack.

Uninstall has the same gap. Its dialog says "Kaldırılamadı" whether removing the keyboard files failed or a later clean-up step failed after the files were already gone.

Rebuilds that the dispatcher refuses are dropped silently, and resetting lesson progress leaves no trace.

I want these settings actions to leave a diagnostic trail, so a broken install or uninstall can be diagnosed afterwards. Nothing the user sees should change.

This page runs the two most consequential operations in the app: switching the installed keyboard layout and uninstalling the keyboard. Both are asynchronous, both can fail, and both currently shrink a failure down to a single string.

In `SwitchTo`, the catch block stores `e.Message` into `switchError` and then rebuilds. The help text under the layout row shows that message, and the next attempt clears it. The exception type, the stack and the layouts involved are all lost. So is whether the old layout was passed for removal, which depends on `KeyboardInstaller.Klid(old)` returning a value. Two different failures can produce the same user-facing message: installing the new layout, or removing an old layout that is still registered. Today nothing distinguishes them.

`Uninstall` is worse in one respect. Its try block runs three steps in order: `KeyboardInstaller.Uninstall()`, `BackgroundAgent.Unregister()` and `model.ShowGuideAgain()`. A failure in any of them ends in the same "Kaldırılamadı" dialog. Suppose the first step succeeds and `Unregister` throws. The keyboard files are gone, yet the dialog says removal failed. Without knowing which step threw, there is no way to tell a real uninstall failure from a clean-up failure.

`OnChange` calls `DispatcherQueue.TryEnqueue(Rebuild)` and discards the boolean result. If the queue refuses the work, typically because it is shutting down, a change from the font manager, training progress or model never reaches the page, and nothing records that it was dropped. Two smaller gaps remain. The Loaded handler starts a font check on every load without noting it, and the destructive progress reset leaves no mark.

I want a single private helper that writes a tagged line through `System.Diagnostics.Trace.WriteLine`. `Trace` is in the standard library, so the change needs no new dependency. Unlike `Debug`, it stays active in release builds of a normal SDK project, which is where install problems actually happen. I fully qualify the name instead of adding a `using System.Diagnostics`, because that namespace brings in type names such as `Switch` that could collide with names the project defines. A `[SettingsView]` prefix makes the lines easy to filter. I am not inventing a logging abstraction: the only loggable events on this page are the ones listed above, and a helper of one line fits the file's compact style.

In `SwitchTo`, I split the early return into two checks. An unchanged layout still returns quietly. The final Rebuild routinely lands there as a no-op, as the comment says, so logging it would only add noise. A selection made while `isSwitching` is true should not happen because the picker is disabled, so if it does, it deserves a line. The evaluation order stays the same, so behaviour is unchanged.

Inside the try, I compute `KeyboardInstaller.Klid(old) != null` once into a local so the log can state whether the old layout is being removed. I keep that call inside the try so that an exception from `Klid` is still caught exactly as before. `Install` still receives `removeOld ? old : null`, the same target-typed conditional shape as today. Success logs the new layout. Failure logs the full exception through its `ToString()`, while `switchError` keeps taking only `e.Message`, so the page shows exactly what it shows now.

In `Uninstall`, a `step` local records which of the three calls is running. The catch logs that step together with the full exception and then shows the unchanged dialog. A cancelled confirmation also gets a line, so a missing uninstall can be told apart from a declined one. The comment on the catch gains a sentence about the log, and the comment about the step order stays true.

Take an example. Switching between two layouts fails because `Install` throws with the message "Access denied". Today the row shows "Access denied" and nothing else exists. With the new lines, the trace holds "Switching layout X -> Y; removing old layout", followed by "Switching layout X -> Y failed: " and the exception's type, message and stack, and the row still shows "Access denied". In the uninstall case where `Unregister` throws, the dialog text is unchanged, but the trace reads "Uninstall failed during BackgroundAgent.Unregister: …", which makes clear the files were already removed.

For tests, a listener added to `Trace.Listeners` can check the failure lines when `Install` or `Unregister` is made to throw. It can also check that `switchError` still equals only the message, and that no line is written when `SwitchTo` receives the current layout. `OnChange` keeps its behaviour and only logs when `TryEnqueue` returns false.

@@ -47,6 +47,7 @@
             fonts.Changed += OnChange; training.Changed += OnChange; model.Changed += OnModel;
             // Runs a font check every time the page is loaded, and the font section reflects its
             // progress through fonts.Changed.
+            Log("Loaded; change handlers attached, starting font check");
             fonts.CheckForUpdates();
         };
         Unloaded += (_, _) => { fonts.Changed -= OnChange; training.Changed -= OnChange; model.Changed -= OnModel; };
@@ -133,7 +134,10 @@
                         // stats.
                         if (await Dialogs.Confirm(XamlRoot, "Ders ilerlemesi sıfırlansın mı?",
                                 "Ders yıldızları, harf istatistikleri ve sınav sonuçları silinir.", "Sıfırla", destructive: true))
+                        {
                             training.Reset();
+                            Log("Training progress reset by user");
+                        }
                     }), hasProgress)), null),
             SettingsUi.Row("Gelişmiş yazma araçları", developerToggle, "Yaz sayfasında karakterlerin Unicode kodlarını gösteren paneli açar."),
             SettingsUi.Row($"Sürüm {Updater.Version}",
@@ -172,7 +176,12 @@
         // Ignores a selection of the current layout and any selection made while a switch is
         // running. The final Rebuild sets the picker back to the model's layout, which then lands
         // here as a no-op.
-        if (layout == model.Layout || isSwitching) return;
+        if (layout == model.Layout) return;
+        if (isSwitching)
+        {
+            Log($"Ignored switch to {layout}: a switch is already running");
+            return;
+        }
         var old = model.Layout;
         // Clears the previous error and rebuilds to show the spinner before the install starts.
         isSwitching = true; switchError = null; Rebuild();
@@ -180,13 +189,21 @@
         {
             // The old layout is passed for removal only when Klid returns a value for it.
             // Otherwise null is passed.
-            await KeyboardInstaller.Install(layout, KeyboardInstaller.Klid(old) != null ? old : null);
+            var removeOld = KeyboardInstaller.Klid(old) != null;
+            Log($"Switching layout {old} -> {layout}; {(removeOld ? "removing old layout" : "old layout not registered, nothing to remove")}");
+            await KeyboardInstaller.Install(layout, removeOld ? old : null);
             // The model changes only after Install succeeds. On failure, the catch stores the
             // message, the layout stays the same, and the rebuilt picker selects the old layout
             // again.
             model.Layout = layout;
-        }
-        catch (Exception e) { switchError = e.Message; }
+            Log($"Switched layout to {layout}");
+        }
+        catch (Exception e)
+        {
+            // The page shows only the message; the full exception goes to the trace.
+            Log($"Switching layout {old} -> {layout} failed: {e}");
+            switchError = e.Message;
+        }
         finally { isSwitching = false; Rebuild(); }
     }
 
@@ -195,17 +212,28 @@
         // Nothing happens unless the user confirms. After a successful uninstall, the background
         // agent is unregistered and the guide is shown again.
         if (!await Dialogs.Confirm(XamlRoot, "Osmanlıca klavye kaldırılsın mı?",
-                "Klavye dosyaları silinir ve dil listesinden çıkarılır.", "Kaldır", destructive: true)) return;
+                "Klavye dosyaları silinir ve dil listesinden çıkarılır.", "Kaldır", destructive: true))
+        {
+            Log("Uninstall cancelled");
+            return;
+        }
+        var step = "KeyboardInstaller.Uninstall";
         try
         {
+            Log("Uninstalling keyboard");
             await KeyboardInstaller.Uninstall();
+            step = "BackgroundAgent.Unregister";
             BackgroundAgent.Unregister();
+            step = "ShowGuideAgain";
             model.ShowGuideAgain();
+            Log("Uninstall finished");
         }
         catch (Exception e)
         {
             // Any exception from the uninstall steps is shown in a dialog, and the page stays as
-            // it was.
+            // it was. The trace records which step threw, since later steps run only after the
+            // keyboard files are already gone.
+            Log($"Uninstall failed during {step}: {e}");
             await Dialogs.Show(XamlRoot, "Kaldırılamadı", B.Wrap(B.Text(e.Message, 14)), "Kapat");
         }
     }
@@ -216,5 +244,15 @@
     /// TryEnqueue posts Rebuild to this view's UI dispatcher, so handlers raised on other threads
     /// never touch the controls directly.
     /// </summary>
-    void OnChange() => DispatcherQueue.TryEnqueue(Rebuild);
+    void OnChange()
+    {
+        if (!DispatcherQueue.TryEnqueue(Rebuild))
+            Log("Rebuild could not be queued; the dispatcher queue refused it");
+    }
+
+    /// <summary>
+    /// Writes a tagged line to the trace listeners, so layout switches, uninstalls and dropped
+    /// rebuilds leave a record beyond what the page shows.
+    /// </summary>
+    static void Log(string message) => System.Diagnostics.Trace.WriteLine($"[SettingsView] {message}");
 }
